StageClickScript works out how a stage button looks in two places, once in Start and again in UpdateStatus. The locked sprite, the star-count-to-sprite mapping and the distance-based alpha fade are all copied between the two. The copies already differ in small ways, so a later change to the fade or the star sprites could land in one path and not the other. A stage could then look different on first load than after a refresh. The visual rules should live in one place, and both paths must give the same results they give today.

Start and UpdateStatus each decide the look of a stage button from three inputs: whether the stage is locked, how many stars it has, and how far it is above StageManager.HighestStage. In both methods a locked stage gets the "StageOff" sprite and an invisible label. An unlocked stage goes through a switch that maps 1, 2 and 3 stars to "StageStar1", "StageStar2" and "StageStar3". After that both methods compute diff, set the sprite alpha to 1 - diff * STAGE_ALPHA_STEP, set the label alpha to 0 when locked or to the same value otherwise, and call MarkAsChanged. Apart from indentation, that is about forty lines written twice.

The copies are not identical, and that is the part I have to keep. In UpdateStatus an unlocked stage first gets "StageOn", so an unlocked stage with 0 stars, or with any count outside 1 to 3, ends up showing "StageOn". Start never assigns "StageOn". There the comment says any other star count leaves the sprite name the prefab set. The two paths really do differ for an unlocked, unstarred stage. The shared code needs one switch for that choice, and each caller states which behaviour it wants.

A few assignments in the copies do nothing. Both locked branches set _label.alpha to 0, and the unlocked branch in UpdateStatus sets it to 1. In every case the later line _label.alpha = _locked ? 0 : 1 - diff * STAGE_ALPHA_STEP overwrites the value, and nothing reads it in between. Setting the label alpha once, after the branch, leaves the same final value. UpdateStatus also sets "StageOn" and then at once replaces it with a star sprite when the count is 1 to 3. Choosing the name once ends in the same spriteName.

I plan one private method, RefreshView(bool resetToOn), that reads _locked and _stars and does everything after the branch. For a locked stage it sets "StageOff". For an unlocked stage it asks a small static helper, StarSpriteName, for the sprite that matches the star count. That helper returns "StageStar1" to "StageStar3" for 1 to 3 and null for anything else. If a name comes back it is used. If not, and resetToOn is true, "StageOn" is used. Otherwise the sprite name stays as it is. The method then computes diff and the alpha once, assigns it to the sprite, assigns 0 or the same value to the label, and calls MarkAsChanged. UpdateStatus calls it with true and Start with false.

I thought about keeping the switch statements and only moving the alpha block into a shared method. That is the smaller step, but the star mapping is the part most likely to change, for example if a fourth star or a new sprite set comes along. Leaving it duplicated would leave the main risk in place. I also thought about having Start call UpdateStatus directly. That would change Start's result for unlocked stages without stars from the prefab name to "StageOn". UpdateStatus also returns early when the game object is inactive, and that check has no counterpart in Start, so a stage whose object starts inactive would skip its setup. Neither change is wanted here, so the two entry points stay separate and each keeps its own state handling in front of the shared call.

That state handling stays exactly as it is. Start still reads StageManager.StageLocked and fetches StageStars only when the stage is unlocked, so a locked stage keeps _stars at its initial 0. The if/else in Start shrinks to a guarded fetch. UpdateStatus still reads both values before the active check and only stores them when the object is active. Only the drawing part moves.

Take stage 5 with HighestStage 2, unlocked, with 2 stars. Today Start picks "StageStar2" in its switch. diff is 3, so sprite and label alpha are 1 - 3 * 0.05 = 0.85, and MarkAsChanged runs. UpdateStatus sets "StageOn", overwrites it with "StageStar2", and reaches the same 0.85 for both. With the shared method, StarSpriteName(2) returns "StageStar2" on both paths, the alpha is computed once as 0.85, and the label gets that value because the stage is unlocked. The final state is the same.

Take stage 4 with HighestStage 4, unlocked, with 0 stars. Today Start leaves whatever sprite the prefab had, and UpdateStatus shows "StageOn". Both give alpha 1 because diff is 0. With the shared method, StarSpriteName(0) returns null. Start passes false, so the prefab name stays. UpdateStatus passes true, so "StageOn" is set. Alpha is again 1 on both. Stage 30 with HighestStage 10 and locked gives diff 20, sprite alpha 1 - 20 * 0.05 (which is 0, within float rounding), label alpha 0, and "StageOff", on both paths before and after.

Star counts outside 0 to 3, such as a negative or a larger value, go down the same road as 0. Today UpdateStatus shows "StageOn" because its switch has no match after the reset, and Start keeps the prefab name. The helper's default case returns null, so the resetToOn flag gives the same split. Stages below the highest get a negative diff and an alpha above 1. The expression stays the same, so that stays as it is.

The float arithmetic also stays the same. Today 1 - diff * STAGE_ALPHA_STEP is evaluated twice per call as a float. Computing it once into a float local and using that local for sprite and label gives the same bits. Nothing else in the class reads the label alpha between the old duplicate writes, so dropping the extra write cannot be seen from outside.

Some comments have to move with the code. The note in Start about star counts keeping the prefab sprite belongs in the helper's description, worded in terms of the resetToOn flag. The alpha fade comment (0.05 per stage, 3 above gives 0.85, 20 above gives 0) goes next to the one place that computes it. The NGUI rebuild comment goes next to MarkAsChanged. The "StageOn covers unlocked stages with 0 stars" comment in UpdateStatus is replaced by the flag description. A short comment at the Start call site says why it passes false. The comment in OnPress, that UpdateStatus resets sprite and alpha but not the press color, stays true, because RefreshView never touches _sprite.color.

Callers are not affected. MapPanel probably only calls UpdateStatus on a stage script, and that method keeps its name, signature and public access. RefreshView and StarSpriteName are private. No public member changes. OnPress still calls UpdateStatus after setting the press color, and OnClick does not touch any of this.

A test for this should check both entry points against one table: locked stages get "StageOff" and label alpha 0; unlocked stages with 1, 2 and 3 stars get the matching star sprite; an unlocked stage with 0 or an out-of-range count keeps its prefab sprite after Start and shows "StageOn" after UpdateStatus. It should also check the alpha for a few diff values, including 0, 3 and a negative diff, and that an inactive object keeps its previous look when UpdateStatus is called.

@@ -29,38 +29,13 @@
 
 		_locked = StageManager.StageLocked(_stage);
 
-		if (_locked)
-		{
-            _sprite.spriteName = "StageOff";
-            _label.alpha = 0;
-		}
-		else
+		if (!_locked)
 		{
             _stars = StageManager.StageStars(_stage);
-            // Any other star count leaves the sprite name that the prefab set.
-            switch (_stars)
-            {
-                case 1:
-                     _sprite.spriteName = "StageStar1";
-                    break;
-                case 2:
-                    _sprite.spriteName = "StageStar2";
-                    break;
-                case 3:
-                    _sprite.spriteName = "StageStar3";
-                    break;
-
-            }
 		}
 
-        // Alpha drops 0.05 per stage above the highest, e.g. 3 above gives 0.85 and 20 above gives
-        // 0; stages below it get alpha over 1.
-        int diff = _stage - StageManager.HighestStage;
-        _sprite.alpha = 1 - diff * STAGE_ALPHA_STEP;
-        _label.alpha = _locked ? 0 : 1 - diff * STAGE_ALPHA_STEP;
-
-        // Tells NGUI to rebuild the sprite after the name and alpha changes.
-        _sprite.MarkAsChanged();
+        // Unlocked stages without a star sprite keep the sprite name that the prefab set.
+        RefreshView(false);
 	}
 
 	public void UpdateStatus()
@@ -77,38 +52,57 @@
 		_locked = locked;
 		_stars = star;
 
+        RefreshView(true);
+	}
+
+    // Sets the sprite name and the sprite and label alpha from _locked and _stars.
+    // With resetToOn, unlocked stages without a star sprite show "StageOn"; without it,
+    // they keep their current sprite name.
+    private void RefreshView(bool resetToOn)
+    {
 		if (_locked)
 		{
             _sprite.spriteName = "StageOff";
-            _label.alpha = 0;
 		}
 		else
 		{
-            // StageOn covers unlocked stages with 0 stars; a star sprite replaces it below.
-            _sprite.spriteName = "StageOn";
-            _label.alpha = 1;
-
-			switch(_stars)
-			{
-			case 1:
-				_sprite.spriteName = "StageStar1";
-				break;
-			case 2:
-				_sprite.spriteName = "StageStar2";
-				break;
-			case 3:
-				_sprite.spriteName = "StageStar3";
-				break;
-
-			}
+            string starSprite = StarSpriteName(_stars);
+            if (starSprite != null)
+            {
+                _sprite.spriteName = starSprite;
+            }
+            else if (resetToOn)
+            {
+                _sprite.spriteName = "StageOn";
+            }
 		}
 
+        // Alpha drops 0.05 per stage above the highest, e.g. 3 above gives 0.85 and 20 above gives
+        // 0; stages below it get alpha over 1.
         int diff = _stage - StageManager.HighestStage;
-        _sprite.alpha = 1 - diff * STAGE_ALPHA_STEP;
-        _label.alpha = _locked ? 0 : 1 - diff * STAGE_ALPHA_STEP;
+        float alpha = 1 - diff * STAGE_ALPHA_STEP;
+        _sprite.alpha = alpha;
+        _label.alpha = _locked ? 0 : alpha;
 
+        // Tells NGUI to rebuild the sprite after the name and alpha changes.
         _sprite.MarkAsChanged();
-	}
+    }
+
+    // Returns the sprite for 1 to 3 stars, or null for any other star count.
+    private static string StarSpriteName(int stars)
+    {
+        switch (stars)
+        {
+            case 1:
+                return "StageStar1";
+            case 2:
+                return "StageStar2";
+            case 3:
+                return "StageStar3";
+            default:
+                return null;
+        }
+    }
 
 	#region callback handle
 	void OnClick()
